The post-test question view repeats its styling by hand. The question and intro labels spell out the same font size, line height, HTML text type and theme colors. The peer response header, the rationale text and the expander around them each carry their own copy of the same background and foreground colors. Changing the look means finding every copy, and a missed one leaves the parts of one panel mismatched in light or dark theme. Please have each shared style stated once, with the rendered view, bindings and converter behavior exactly as they are today.

The view is put together in code, and that makes its styling easy to copy and hard to keep in step. The question label and the intro label both set FontSize 16, LineHeight 1.2 and TextType.Html, and both end with the same SetAppThemeColor call on the text color, "#086193" for light and "#F6F6F6" for dark. Only the margin, the font family and the bindings really differ. Nothing in the code says that the rest is meant to match.

The expander part has the same trouble in a worse form. The pair "#F4F4F4" and "#515151" appears three times, once for the expander's header background, once behind the peer response and once behind the rationale. The pair "#005B92" and "#F6F6F6" also appears three times, for the icon and the two texts. These six calls describe one panel, so if one of them drifts, a band of the wrong color shows up inside it.

The two labels in that panel also share their layout: a bottom margin of 5, FillAndExpand horizontally, and a font family, size and alignment given per label. The peer response is centered at size 16 in Avenir. The rationale starts at the left edge in Fira-Sans-Regular with the named Body size. Those three values are true differences, so they should stay visible where each label is made.

I want one place for each shared decision. CreatePostTestQuestionLabel takes a margin and a font family and returns a label with the common size, line height, text type and colors. CreatePostTestRationaleLabel takes font family, size and alignment and does the same for the panel. Both leave the text binding to the code that asks for the label, because the binding is what tells a reader which label it is.

The panel colors need a slightly different shape, since the expander is not a Label and uses its own properties. SetPostTestRationaleColors therefore takes the element plus the two bindable properties that play the background and foreground roles. The expander passes HeaderBackgroundColorProperty and IconColorProperty, while the labels pass BackgroundColorProperty and TextColorProperty. The pairing of roles then becomes explicit, and it was only implied by matching hex strings before.

A smaller repetition is the binding to the whole item. Four bindings use the path "." together with a converter looked up by key, two of them with a converter parameter as well. CreatePostTestItemBinding keeps the path and the lookup together and leaves the key and the optional parameter to the caller. I leave the PeersResponse and RationalStatement bindings alone, because they name a real path and the second has no converter at all.

One alternative is to move the styling into resource styles and look them up by key. That would spread the view over more files and bring in a lookup that can fail at run time, all to remove repetition that lives inside a single method. Another is to hold the hex values in named color fields. That would cure the literals but leave the duplicated initializers and the paired calls as they are, so it solves the smaller half of the problem.

I also consider a single label factory for all four labels. The question pair needs a line height and HTML text in both cases, while the peer response sets neither, and the horizontal settings belong only to the panel. One method would need several optional arguments or a mode switch, and reading a call would be harder than reading today's initializer. Two small factories follow the two visual groups that already exist.

The rationale label has two settings that its sibling lacks, LineBreakMode.WordWrap and TextType.Html. I set them on the returned label and keep them out of the shared method. If TextType.Html moved into the shared method, the peer response would begin to interpret its text as markup, and a response containing an angle bracket or an ampersand could render differently. That is the easiest mistake to make here, so the difference stays in plain sight.

The converter parameter for the expander's visibility deserves care. Today PlayerPageViewModel.PostTest?.Submitted is evaluated while the layout is built and the result goes to the Binding constructor. With the new method it is evaluated at the same moment, as an argument, and handed on as an object. If Submitted is true, the converter gets true under both forms; if PostTest is null, it gets null under both. The comment saying the value is read once therefore stays correct.

For the bindings that have no parameter, the optional argument defaults to null, which is also the default of the Binding constructor. The question text and the intro visibility therefore still give their converters a null parameter, and the intro text still passes "text". The lookup still goes through FindTemplateConverter, so a missing key still produces a null converter and the source value passes through unchanged.

As a worked example, take the intro label in dark theme. At present its initializer gives a margin of 7, 0, 0, 5, Avenir at 16 and a line height of 1.2, and the theme call resolves the text color to "#F6F6F6". With the new code the margin and family arrive as arguments and the other values come from the shared method, so the result is the same. The peer response in light theme likewise ends with "#005B92" on "#F4F4F4", centered, before and after.

The order of a few calls shifts: the panel labels get their text color before their text binding instead of after it. These are separate properties, and the label is still being put together at that point, so I expect no visible effect. The page is a partial class spread over several files, so a general name like CreateLabel could clash with a member elsewhere. The PostTest wording in each new name keeps that risk low, and a build settles it. All of them are private, so code that obtains the page through AudioPlayerPageInstance is not touched.

A test should build the layout and pin the values that must not move: margins, font families, sizes, alignment and text type on each of the four labels, and both theme colors on the labels and the expander. It should check specifically that the peer response keeps the default text type while the rationale is HTML. With stub converters in the resources, it should also confirm that the intro text converter gets "text" and that the expander's converter gets the Submitted value present when the layout is built.

@@ -5,6 +5,8 @@
  * inherits ("." or paths such as "Answers"), while enablement and selection mode are bound to the
  * page's PlayerPageViewModel through an explicit source. Converters are found by key through
  * FindTemplateConverter, which looks in the page resources before the application resources.
+ * Styling shared by the question labels, and by the parts of the rationale panel, is kept in the
+ * PostTest helper methods below, so each theme color pair for them is stated once.
  */
 using NorveLix.Utils;
 using Syncfusion.ListView.XForms;
@@ -29,35 +31,17 @@
             // whenever IsPostTestSubmitAllowed is false.
             layout.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsPostTestSubmitAllowed", source: PlayerPageViewModel));
 
-            var questionLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = "AvenirMedium",
-                FontSize = 16,
-                LineHeight = 1.2,
-                TextType = TextType.Html
-            };
-            // Binding to "." hands the whole item to the converter, which produces the HTML the
-            // label renders; each SetAppThemeColor call gives the light-theme color first and the
-            // dark-theme color second.
-            questionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindTemplateConverter("TestQuestionFormattingConverter")));
-            questionLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            var questionLabel = CreatePostTestQuestionLabel(new Thickness(0), "AvenirMedium");
+            // The converter receives the whole item and produces the HTML the label renders.
+            questionLabel.SetBinding(Label.TextProperty, CreatePostTestItemBinding("TestQuestionFormattingConverter"));
             layout.Children.Add(questionLabel);
 
-            var introLabel = new Label
-            {
-                Margin = new Thickness(7, 0, 0, 5),
-                FontFamily = "Avenir",
-                FontSize = 16,
-                LineHeight = 1.2,
-                TextType = TextType.Html
-            };
+            var introLabel = CreatePostTestQuestionLabel(new Thickness(7, 0, 0, 5), "Avenir");
             // Visibility and text both come from the whole item, so the intro shows only when its
             // visibility converter allows it; the "text" parameter is passed to the formatting
             // converter.
-            introLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: FindTemplateConverter("TestQuestionIntroVisibilityConverter")));
-            introLabel.SetBinding(Label.TextProperty, new Binding(".", converter: FindTemplateConverter("TestQuestionIntroFormattingConverter"), converterParameter: "text"));
-            introLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            introLabel.SetBinding(VisualElement.IsVisibleProperty, CreatePostTestItemBinding("TestQuestionIntroVisibilityConverter"));
+            introLabel.SetBinding(Label.TextProperty, CreatePostTestItemBinding("TestQuestionIntroFormattingConverter", "text"));
             layout.Children.Add(introLabel);
 
             var answerList = new SfListView
@@ -93,51 +77,75 @@
                 IsExpanded = true
             };
             rationaleExpander.SetValue(SfExpander.DynamicSizeModeProperty, DynamicSizeMode.Both);
-            rationaleExpander.SetAppThemeColor(SfExpander.HeaderBackgroundColorProperty, Color.FromHex("#F4F4F4"), Color.FromHex("#515151"));
-            rationaleExpander.SetAppThemeColor(SfExpander.IconColorProperty, Color.FromHex("#005B92"), Color.FromHex("#F6F6F6"));
+            SetPostTestRationaleColors(rationaleExpander, SfExpander.HeaderBackgroundColorProperty, SfExpander.IconColorProperty);
             // The converter parameter is read once, when this layout is built; a later change to
             // Submitted does not re-run this binding, and a null PostTest passes null.
-            rationaleExpander.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                ".",
-                converter: FindTemplateConverter("RationalTextDisplayVisibilityConverter"),
-                converterParameter: PlayerPageViewModel.PostTest?.Submitted));
+            rationaleExpander.SetBinding(
+                VisualElement.IsVisibleProperty,
+                CreatePostTestItemBinding("RationalTextDisplayVisibilityConverter", PlayerPageViewModel.PostTest?.Submitted));
 
-            var peerResponseLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 5),
-                FontFamily = "Avenir",
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            peerResponseLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#F4F4F4"), Color.FromHex("#515151"));
+            var peerResponseLabel = CreatePostTestRationaleLabel("Avenir", 16, TextAlignment.Center);
             // "PeersResponse" is resolved against the item and shaped by the converter into the
             // header text.
             peerResponseLabel.SetBinding(Label.TextProperty, new Binding("PeersResponse", converter: FindTemplateConverter("PeerResponseConverter")));
-            peerResponseLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#005B92"), Color.FromHex("#F6F6F6"));
             rationaleExpander.Header = peerResponseLabel;
 
             var rationaleGrid = new Grid();
-            var rationaleLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 5),
-                FontFamily = "Fira-Sans-Regular",
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextType = TextType.Html
-            };
-            rationaleLabel.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#F4F4F4"), Color.FromHex("#515151"));
+            var rationaleLabel = CreatePostTestRationaleLabel("Fira-Sans-Regular", Device.GetNamedSize(NamedSize.Body, typeof(Label)), TextAlignment.Start);
+            rationaleLabel.LineBreakMode = LineBreakMode.WordWrap;
             // The rationale is bound without a converter and rendered as HTML, so the item
             // supplies its final markup.
+            rationaleLabel.TextType = TextType.Html;
             rationaleLabel.SetBinding(Label.TextProperty, new Binding("RationalStatement"));
-            rationaleLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#005B92"), Color.FromHex("#F6F6F6"));
             rationaleGrid.Children.Add(rationaleLabel);
             rationaleExpander.Content = rationaleGrid;
 
             layout.Children.Add(rationaleExpander);
             return layout;
+        }
+
+        // Shared look of the question and intro text; the caller binds the text.
+        private static Label CreatePostTestQuestionLabel(Thickness margin, string fontFamily)
+        {
+            var label = new Label
+            {
+                Margin = margin,
+                FontFamily = fontFamily,
+                FontSize = 16,
+                LineHeight = 1.2,
+                TextType = TextType.Html
+            };
+            // SetAppThemeColor takes the light-theme color first and the dark-theme color second.
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            return label;
+        }
+
+        // Shared look of the labels in the expander's header and content; the caller binds the text.
+        private static Label CreatePostTestRationaleLabel(string fontFamily, double fontSize, TextAlignment textAlignment)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(0, 0, 0, 5),
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = textAlignment
+            };
+            SetPostTestRationaleColors(label, VisualElement.BackgroundColorProperty, Label.TextColorProperty);
+            return label;
+        }
+
+        // The expander and its labels use different properties for the same two color roles.
+        private static void SetPostTestRationaleColors(VisualElement element, BindableProperty backgroundProperty, BindableProperty foregroundProperty)
+        {
+            element.SetAppThemeColor(backgroundProperty, Color.FromHex("#F4F4F4"), Color.FromHex("#515151"));
+            element.SetAppThemeColor(foregroundProperty, Color.FromHex("#005B92"), Color.FromHex("#F6F6F6"));
+        }
+
+        // Binds to the whole item (".") through the converter stored under the key.
+        private Binding CreatePostTestItemBinding(string converterKey, object converterParameter = null)
+        {
+            return new Binding(".", converter: FindTemplateConverter(converterKey), converterParameter: converterParameter);
         }
 
         /// <summary>
